The scaling helper keeps its bookkeeping in parallel untyped lists that must stay in step by index. One list holds the top controls, two more their last screen width and height, and two hold control paths and their original dimensions. Each lookup casts by position. On top of that, the primary screen's bounds are read out field by field in several places, and the shadow size properties spell out the same landscape test with redundant branches. I'd like this simplified so each fact is kept and read in one place, with scaling results, shadow sizes and rescale decisions exactly as today.

Today ApplyNeeded looks a control up in topControl with IndexOf. It then uses that index to read topControlScreenHeight and topControlScreenWidth, unboxing each entry with an int cast. A new control means appending to all three lists in the same order. Nothing ties them together except the discipline of always adding to each. The original-dimension cache works the same way: fullControlNames holds the dotted path and origControlDimension holds the ControlDimension at the same index, read back with a cast. Both pairings are really maps, one from control to last seen screen size and one from path to original dimensions. The collections namespace for typed dictionaries is already imported, so I can say that directly.

For the first map I use a Dictionary keyed by Control whose value is a Size. A Size carries width and height together, and ApplyNeeded compares and stores the pair as one value instead of checking height and width in two separate blocks. Control does not override equality, so dictionary lookup matches on reference, just as ArrayList.IndexOf did through Equals. For the second map I use a Dictionary keyed by the path string. String keys compare by value, which is what IndexOf on the name list already relied on, so a control rebuilt with the same path still gets the first recorded entry. TryGetValue does the lookup and the missing case in one step. The existing null initialisation of cd can stay, since the out parameter overwrites it.

The other repetition is Screen.PrimaryScreen.Bounds.Width and .Height, spelled out in ApplyNeeded (up to four times per call), GetNewHeigth, ApplyScaling and both shadow properties. I add a private ScreenSize property that returns the bounds' Size, and an IsLandscape property built on it that is true only when the width is strictly greater than the height. ShadowWidth and ShadowHeight each assign an initial value and then reassign the same value in the landscape branch. With IsLandscape they become single conditional expressions giving 320 or 240 for width and 240 or 320 for height. Their comments about a square screen counting as portrait stay true, because the test stays strictly greater-than. GetNewHeigth keeps its own strict less-than test rather than negating IsLandscape. On a square screen neither test is true. The aspect ratio there would be 1 anyway, but I want that condition to stay readable exactly as written.

I considered keeping the ArrayLists and hiding them behind small accessor methods. That would still leave two sets of lists to keep aligned and the casts in place. I also considered one list of small records holding control plus size. A dictionary is the structure the code is already imitating, so it is the simpler choice. The fields are private and only used inside the class, so nothing outside depends on their types.

Let me trace one case. On a 240x320 screen the first ApplyScaling for a form finds no entry. It stores Size(240,320) and returns true, and forceApply is left alone exactly as before, because that check stays in the else branch. A second call on the same screen finds Size(240,320), which equals the current size, so only forceApply can trigger a rescale. After a rotation to 320x240, the old code updated the height entry and the width entry separately and returned true. The new code sees Size(240,320) differ from Size(320,240), replaces the stored size with the new one and returns true. The stored result and the return value are the same.

For the dimension cache, suppose a button at path "Form1.panel1.button1" is first recorded at 100x40. A later lookup returns that same ControlDimension object both before and after the change. SetNewControlDimensions still restores it and scales from design values. For a width of 100 on a 240-wide screen, GetNewWidth still gives 100 * 240 / 320 = 75.

ApplyNeeded now reads the screen bounds once and compares against that snapshot. Before, each comparison read the bounds again. A change in the middle of the method is not something the old code handled meaningfully either, so this only makes the decision self-consistent. ApplyScaling still reads the screen again when it sets height and width, now through ScreenSize, just as it read it independently before.

The comment above the tracking fields described "these" collections. I reword it for the single map and keep the note on ControlDimension, which still describes the second map accurately. ApplyNeeded's comments about first calls and forceApply remain correct and stay.

A test should pin down several things. The first ApplyScaling on a control returns to scaling, and a repeat on an unchanged screen does not. Setting forceApply via AddControlForWhichToMaintainAspectRatio causes exactly one rescale of a previously seen control. Two distinct controls with the same dotted path share original dimensions. ShadowWidth and ShadowHeight should give 320/240 on a 320x240 screen, 240/320 on 240x320, and 240/320 on a square screen.

No public member changes: Height, Width, forceApply, both ApplyScaling overloads, AddControlForWhichToMaintainAspectRatio and the shadow properties keep their signatures and results. The System.Collections import can stay. It is harmless, and I am not touching unrelated lines.

@@ -71,18 +71,16 @@
         #endregion
         #region top controls for which ApplyScaling was called - logic as seen in ApplyNeeded()
         /// <summary>
-        /// These and ApplyNeeded() allow us to know if we have previously scaled the UI for the current resolution.
-        /// </summary>
-        ArrayList topControl = new ArrayList();
-        ArrayList topControlScreenWidth = new ArrayList();
-        ArrayList topControlScreenHeight = new ArrayList();
+        /// This map (top control to the screen size last seen for it) and ApplyNeeded() allow us to know
+        /// if we have previously scaled the UI for the current resolution.
+        /// </summary>
+        Dictionary<Control, Size> topControlScreenSize = new Dictionary<Control, Size>();
         /// <summary>
         /// For each control we store a ControlDimension object that represents the properties we alter
         /// when scaling - the ControlDimension object has a SetOrigDimensions() method that let us return the control back
         /// to it's original size when a PSR is applied
         /// </summary>
-        ArrayList fullControlNames = new ArrayList();
-        ArrayList origControlDimension = new ArrayList();
+        Dictionary<string, ControlDimension> origControlDimensions = new Dictionary<string, ControlDimension>();
         #endregion
         #region bestGuesses
         private List<Control> controlsForWhichToMaintainAspectRatio = new List<Control>();
@@ -115,24 +113,18 @@
             bool doApply = false;
             // The first call for a control always returns true. After that, it returns true only
             // when the screen size changed since the last check or forceApply is set.
-            int i = topControl.IndexOf(c);
-            if (i < 0)
-            {
-                topControl.Add(c);
-                topControlScreenHeight.Add(Screen.PrimaryScreen.Bounds.Height);
-                topControlScreenWidth.Add(Screen.PrimaryScreen.Bounds.Width);
+            Size screen = ScreenSize;
+            Size recorded;
+            if (!topControlScreenSize.TryGetValue(c, out recorded))
+            {
+                topControlScreenSize.Add(c, screen);
                 doApply = true;
             }
             else
             {
-                if ((int)topControlScreenHeight[i] != Screen.PrimaryScreen.Bounds.Height)
-                {
-                    topControlScreenHeight[i] = Screen.PrimaryScreen.Bounds.Height;
-                    doApply = true;
-                }
-                if ((int)topControlScreenWidth[i] != Screen.PrimaryScreen.Bounds.Width)
-                {
-                    topControlScreenWidth[i] = Screen.PrimaryScreen.Bounds.Width;
+                if (recorded != screen)
+                {
+                    topControlScreenSize[c] = screen;
                     doApply = true;
                 }
                 // forceApply is only read and cleared for controls seen before; a first-time
@@ -144,6 +136,24 @@
                 }
             }
             return doApply;
+        }
+        /// <summary>
+        /// Current size of the primary screen, read in one place for every scaling decision
+        /// </summary>
+        private Size ScreenSize
+        {
+            get { return Screen.PrimaryScreen.Bounds.Size; }
+        }
+        /// <summary>
+        /// True when the screen is wider than it is tall; a square screen counts as portrait
+        /// </summary>
+        private bool IsLandscape
+        {
+            get
+            {
+                Size s = ScreenSize;
+                return s.Width > s.Height;
+            }
         }
         /// <summary>
         /// Class we use to keep track of the current dimensions and the original dimensions
@@ -200,16 +210,10 @@
             // by its place among its parent's), so a control that is built again with the same path
             // reuses the first recorded entry.
             string name = GetName(c);
-            int i = fullControlNames.IndexOf(name);
-            if (i >= 0)
-            {
-                cd = (ControlDimension)origControlDimension[i];
-            }
-            else
-            {
-                fullControlNames.Add(name);
+            if (!origControlDimensions.TryGetValue(name, out cd))
+            {
                 cd = new ControlDimension(c);
-                origControlDimension.Add(cd);
+                origControlDimensions.Add(name, cd);
             }
             return cd;
         }
@@ -221,11 +225,12 @@
             // aspect ratio.
             if (c.GetType().Equals(typeof(System.Windows.Forms.Button)) || c.GetType().Equals(typeof(System.Windows.Forms.PictureBox)))
             {
-                if (Screen.PrimaryScreen.Bounds.Width < Screen.PrimaryScreen.Bounds.Height)
+                Size screen = ScreenSize;
+                if (screen.Width < screen.Height)
                 {
                     if (MaintainAspectRatio(c))
                     {
-                        bestGuessAspectRatio = ((double)Screen.PrimaryScreen.Bounds.Width / Screen.PrimaryScreen.Bounds.Height);
+                        bestGuessAspectRatio = ((double)screen.Width / screen.Height);
                     }
                 }
             }
@@ -313,8 +318,9 @@
                 {
                     // These fields feed every GetNew* calculation, so they must be set before the
                     // controls are resized.
-                    this.height = Screen.PrimaryScreen.Bounds.Height;
-                    this.width = Screen.PrimaryScreen.Bounds.Width;
+                    Size screen = ScreenSize;
+                    this.height = screen.Height;
+                    this.width = screen.Width;
                     this.SetNewControlDimensions(c, changeFontToo);
                     this.SetNewChildControlsDimensions(c, changeFontToo);
                 }
@@ -330,16 +336,7 @@
             get
             {
                 // 320 in landscape, otherwise 240; a square screen counts as portrait.
-                int val = 320;
-                if (Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height)
-                {
-                    val = 320;
-                }
-                else
-                {
-                    val = 240;
-                }
-                return val;
+                return IsLandscape ? 320 : 240;
             }
         }
         public int ShadowHeight
@@ -347,16 +344,7 @@
             get
             {
                 // 240 in landscape, otherwise 320; a square screen counts as portrait.
-                int val = 240;
-                if (Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height)
-                {
-                    val = 240;
-                }
-                else
-                {
-                    val = 320;
-                }
-                return val;
+                return IsLandscape ? 240 : 320;
             }
         }
     }
